Rework how the grid cell's two-value calculator exchanges data with its dialog. Which dialog slot holds the cell's own value is currently worked out twice, once when filling the dialog and once when reading it back, with every field copy written out for both layouts. One missed line would silently swap or lose a value. That placement should be decided in one place. Cancelling the dialog also marks the current cell dirty although nothing was entered; a cancelled dialog should leave the cell's dirty state alone. Results after OK must stay as they are.

DisplayCalcurator currently does the whole job in one body. It takes the cell's own CalculatorCond as cccTarget, builds cccAdd for the extra value, picks a CalculatorCond2, fills its two slots, shows FormCalculator2, converts the two results back, redraws and marks the cell dirty. The individual steps are sound. The trouble is that the relation between the two values and the two slots is stated only in comments; in the code itself it has to be inferred from two pairs of mirrored branches.

The first pair fills the dialog. When FocusAt is E_Up, seven fields go from cccTarget to TargetCalculatorCond1 and seven from cccAdd to TargetCalculatorCond2. Otherwise the same fourteen assignments appear with the slot numbers exchanged. The comment there already warns that a new field on CalculatorCond has to be copied in both branches. Forget one, and the dialog is right for one focus setting and wrong for the other, which is easy to miss when trying it by hand.

The second pair reads the dialog. It tests FocusAt against E_Up again and takes Value1 or Value2 as the main result accordingly, repeating both conversions in each branch. If the filling side and the reading side ever disagree, the main value is stored as the extra one and the reverse. Both are doubles, so the compiler has nothing to object to.

The dirty flag is a separate fault in the same flow. NotifyCurrentCellDirty(true) stands after the closing brace of the OK branch, so it runs for every dialog result. On cancel neither CheckDouble.Data nor AddValue.Data is written, yet the grid is told that the current cell has uncommitted changes. In a WinForms grid that is not harmless: a dirty cell goes through the commit path when the user leaves it, and on the placeholder row it can turn that row into a real one.

I want the placement stated once, as a property of the condition. InputDoubleCalcCond already owns FocusAt, so IsMainFirst belongs beside it and answers the single question both sides ask: is the cell's own value in slot 1? FocusAt itself stays, because it is a public getter and other code may read it. Only the comment inside it needs to change, since the dialog code no longer reads it directly.

For filling, I choose cccFirst and cccSecond in the branch, together with FocusPosition, and then copy seven fields into each slot once. The fourteen assignments remain, but there is no longer a second set of them. A field added later needs one line per slot, and both layouts get it at the same time.

A helper that copies one condition into a slot would be shorter still. I hold back because it needs the slot's declared type in its signature, and the present lines only tell me that the slots carry the same seven members. It would also have to be certain that writing through a parameter reaches the dialog's own object. Choosing the sources and assigning through ccAdditional rests on nothing beyond what is already done today. Assigning the whole condition object to a slot is no better, as the current code deliberately avoids sharing it.

The rest follows from splitting the method by step. CreateAddCalcCond builds the extra value's condition, CreateCalcCond2 builds the dialog's condition, and ApplyResults writes the answers back. DisplayCalcurator keeps the sequence: compute iAddLength, build, show, return unless the result is OK, apply, redraw, mark dirty. With the early return, the cancel rule can be read straight from the flow instead of from the position of a brace.

The digit count deserves care. The extra value is converted back with the iAddLength that was computed before the dialog opened. I keep it as a local of DisplayCalcurator and pass it to both helpers that need it, so the same number serves both directions. The main value continues to use cccTarget.Digit from the instance fetched before the dialog. I do not fetch CalculatorCond a second time, because the property might build a new object on each access.

Take a condition whose FocusAt is not E_Up, and a dialog closed with OK where Value1 is 10 and Value2 is 25. Today FocusPosition is 2, cccTarget fills slot 2, CheckDouble.Data becomes FromSystem(25, cccTarget.Digit), and AddValue.Data becomes the extra converter's FromSystem(10, iAddLength). Under the new lines IsMainFirst is false, so cccFirst is cccAdd, cccSecond is cccTarget, FocusPosition is again 2, and ApplyResults takes Value2 as the main result. The stored numbers are the same. With E_Up, 10 goes to the cell and 25 to the extra value, also as before.

Now take the same cell with the dialog cancelled. Today both Data properties keep their values, DisplayValue is skipped, and NotifyCurrentCellDirty(true) is still called. Under the new lines the method returns right after the dialog, so that call never happens. I do not call it with false either: if the cell was already dirty from text typed before the dialog opened, that state is not mine to clear. The typing path probably raises the flag itself in the base control, and that is worth checking in the running grid.

One small ordering difference exists on OK. Today the main result is stored before the other dialog value is read; ApplyResults reads both values first and then stores them, main before extra. That is slightly safer, since nothing triggered by setting CheckDouble.Data can come between the two reads. Pressing OK without altering a number still marks the cell dirty, as it does now. I leave that alone, because comparing converted doubles to detect a change would raise a rounding question that has no place here.

Callers should notice only the cancel behaviour. The grid cell class hands out typeof(GV2DoublesInput) as its editing control type and casts the grid's EditingControl to it, and neither the class name nor its construction changes. The helpers are private, and IsMainFirst is purely an addition. The opening comment of the file says the cell is marked dirty even on cancel, so it has to be corrected along with the behaviour.

Tests should pin the pairing from both ends. For E_Up and for the other focus setting, give the two conditions different values in all seven fields, check what lands in each slot along with FocusPosition, then feed distinct Value1 and Value2 and check which one reaches CheckDouble and which reaches AddValue. Distinct numbers matter, because equal ones would hide a swap. A further case should cancel and confirm that both values are unchanged and that a clean cell is still clean. As the dialog is opened through a static call, these are probably easiest to do by hand in the grid unless a substitute for the form is available.

@@ -4,8 +4,8 @@
  * picks a unit converter for the extra value. DisplayCalcurator then builds a condition for the
  * extra value, copies it and the cell's own CalculatorCond into the dialog's two slots in the
  * order FocusAt asks, shows FormCalculator2, and on OK converts both results back into the cell's
- * CheckDouble and the extra ICheckDouble. The current cell is marked dirty after the dialog
- * closes, even when it is cancelled.
+ * CheckDouble and the extra ICheckDouble. The current cell is marked dirty only on OK; a
+ * cancelled dialog leaves both values and the dirty state alone.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// 計算機の表示（追加条件があれば 2 値用の計算機を使う）
+        /// </summary>
         protected override void DisplayCalcurator()
         {
             // 追加条件が入っていないと動かない
@@ -67,10 +70,34 @@
 
             CalculatorCond cccTarget = this.CalculatorCond; // メイン
 
+            // 追加値の数値編集
+            // The same digit count is used to fill the dialog and to convert its result back.
+            int iAddLength = this.moAddUnitChange.CalcDigit(moAddCond.AddValue.Digit);
+            CalculatorCond cccAdd = this.CreateAddCalcCond(iAddLength);
+            CalculatorCond2 ccDialog = this.CreateCalcCond2(cccTarget, cccAdd);
+
+            if (FormCalculator2.ShowCaluculator(ccDialog) != DialogResult.OK)
+            {
+                // Cancelled: neither value changes, so the cell must not become dirty. A cell that
+                // was already dirty stays so.
+                return;
+            }
+
+            this.ApplyResults(cccTarget, iAddLength);
+            this.DisplayValue();
+            // データの変更があったもののフラグをたてる
+            this.Dgv.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// 追加値用の計算機条件を作成
+        /// </summary>
+        /// <param name="iAddLength">追加値の桁数</param>
+        /// <returns>追加値用の計算機条件</returns>
+        private CalculatorCond CreateAddCalcCond(int iAddLength)
+        {
             // 追加条件を変換して、CalculatorCond に詰める
             CalculatorCond cccAdd = new CalculatorCond();
-            // 追加値の数値編集
-            int iAddLength = this.moAddUnitChange.CalcDigit(moAddCond.AddValue.Digit);
             // 追加項目名の取得
             if (String.IsNullOrEmpty(this.moAddCond.AddValueResKey))
             {
@@ -96,6 +123,17 @@
 
             cccAdd.IsDms = this.moAddUnitChange.IsDms;
 
+            return cccAdd;
+        }
+
+        /// <summary>
+        /// 2 値用の計算機条件を作成
+        /// </summary>
+        /// <param name="cccTarget">メイン値の条件</param>
+        /// <param name="cccAdd">追加値の条件</param>
+        /// <returns>2 値用の計算機条件</returns>
+        private CalculatorCond2 CreateCalcCond2(CalculatorCond cccTarget, CalculatorCond cccAdd)
+        {
             // 2DoublesGreaterEqual   CalculatorCond2GE
             CalculatorCond2 ccAdditional;
             // Only E_GreaterEqual selects CalculatorCond2GE; every other compare value gets a
@@ -111,88 +149,73 @@
 
             // メインタイトル
             ccAdditional.MainTitle = SysCond.MultiLanguage.ResManager.GetString(this.moAddCond.MainResKey);
-            // FocusAt decides which dialog slot holds the main value: E_Up puts it in slot 1,
-            // anything else in slot 2, with the extra value in the other slot.
-            if (this.moAddCond.FocusAt == ContAnaNom.E_FocusControl.E_Up)
+            // 表示順の決定
+            // IsMainFirst decides which dialog slot holds the main value; the extra value takes the
+            // other one. ApplyResults uses the same property to read the results back.
+            CalculatorCond cccFirst;
+            CalculatorCond cccSecond;
+            if (this.moAddCond.IsMainFirst)
             {
                 ccAdditional.FocusPosition = 1;
-                // Every field is copied one by one rather than sharing the object, so a new field
-                // added to CalculatorCond must be copied here and in the mirrored else branch.
-                ccAdditional.TargetCalculatorCond1.Digit = cccTarget.Digit;
-                ccAdditional.TargetCalculatorCond1.IsDms = cccTarget.IsDms;
-                ccAdditional.TargetCalculatorCond1.MaxValue = cccTarget.MaxValue;
-                ccAdditional.TargetCalculatorCond1.MinValue = cccTarget.MinValue;
-                ccAdditional.TargetCalculatorCond1.Title = cccTarget.Title;
-                ccAdditional.TargetCalculatorCond1.Unit = cccTarget.Unit;
-                ccAdditional.TargetCalculatorCond1.Value = cccTarget.Value;
-
-                ccAdditional.TargetCalculatorCond2.Digit = cccAdd.Digit;
-                ccAdditional.TargetCalculatorCond2.IsDms = cccAdd.IsDms;
-                ccAdditional.TargetCalculatorCond2.MaxValue = cccAdd.MaxValue;
-                ccAdditional.TargetCalculatorCond2.MinValue = cccAdd.MinValue;
-                ccAdditional.TargetCalculatorCond2.Title = cccAdd.Title;
-                ccAdditional.TargetCalculatorCond2.Unit = cccAdd.Unit;
-                ccAdditional.TargetCalculatorCond2.Value = cccAdd.Value;
+                cccFirst = cccTarget;
+                cccSecond = cccAdd;
             }
             else
             {
                 ccAdditional.FocusPosition = 2;
-                ccAdditional.TargetCalculatorCond2.Digit = cccTarget.Digit;
-                ccAdditional.TargetCalculatorCond2.IsDms = cccTarget.IsDms;
-                ccAdditional.TargetCalculatorCond2.MaxValue = cccTarget.MaxValue;
-                ccAdditional.TargetCalculatorCond2.MinValue = cccTarget.MinValue;
-                ccAdditional.TargetCalculatorCond2.Title = cccTarget.Title;
-                ccAdditional.TargetCalculatorCond2.Unit = cccTarget.Unit;
-                ccAdditional.TargetCalculatorCond2.Value = cccTarget.Value;
-
-                ccAdditional.TargetCalculatorCond1.Digit = cccAdd.Digit;
-                ccAdditional.TargetCalculatorCond1.IsDms = cccAdd.IsDms;
-                ccAdditional.TargetCalculatorCond1.MaxValue = cccAdd.MaxValue;
-                ccAdditional.TargetCalculatorCond1.MinValue = cccAdd.MinValue;
-                ccAdditional.TargetCalculatorCond1.Title = cccAdd.Title;
-                ccAdditional.TargetCalculatorCond1.Unit = cccAdd.Unit;
-                ccAdditional.TargetCalculatorCond1.Value = cccAdd.Value;
-            }
-
-            // The dialog's results are read afterwards from FormCalculator2.Value1 and Value2,
-            // which match slots 1 and 2.
-            if (FormCalculator2.ShowCaluculator(ccAdditional) == DialogResult.OK)
-            {
-                if (this.moAddCond.FocusAt == ContAnaNom.E_FocusControl.E_Up)
-                {
-                    // With E_Up the main value sits in slot 1, so Value1 is the main result.
-                    double dResultTarget = FormCalculator2.Value1;
-                    // The main value is converted with the base converter and its own digit
-                    // count.
-                    dResultTarget = UnitChange.FromSystem(dResultTarget, cccTarget.Digit); // 変換処理
-                    this.CheckDouble.Data = dResultTarget;
-                    // 追加値
-                    double dResultAdd = FormCalculator2.Value2;
-                    // The extra value is converted back with its own converter and the digit count
-                    // computed before the dialog, and is written into the ICheckDouble held by the
-                    // condition, so the object passed to the condition's constructor sees the new
-                    // data.
-                    dResultAdd = this.moAddUnitChange.FromSystem(dResultAdd, iAddLength); // 変換処理
-                    this.moAddCond.AddValue.Data = dResultAdd;
-                }
-                else
-                {
-                    // Here the slots are swapped, so Value2 is the main result and Value1 is the
-                    // extra one.
-                    double dResultTarget = FormCalculator2.Value2;
-                    dResultTarget = UnitChange.FromSystem(dResultTarget, cccTarget.Digit); // 変換処理
-                    this.CheckDouble.Data = dResultTarget;
-                    // 追加値
-                    double dResultAdd = FormCalculator2.Value1;
-                    dResultAdd = this.moAddUnitChange.FromSystem(dResultAdd, iAddLength); // 変換処理
-                    this.moAddCond.AddValue.Data = dResultAdd;
-                }
-
-                // The cell is redrawn only on OK; on cancel neither value is changed.
-                this.DisplayValue();
-            }
-            // データの変更があったもののフラグをたてる
-            this.Dgv.NotifyCurrentCellDirty(true);
+                cccFirst = cccAdd;
+                cccSecond = cccTarget;
+            }
+
+            // Every field is copied one by one rather than sharing the object, so a new field
+            // added to CalculatorCond must be copied once for each slot here.
+            ccAdditional.TargetCalculatorCond1.Digit = cccFirst.Digit;
+            ccAdditional.TargetCalculatorCond1.IsDms = cccFirst.IsDms;
+            ccAdditional.TargetCalculatorCond1.MaxValue = cccFirst.MaxValue;
+            ccAdditional.TargetCalculatorCond1.MinValue = cccFirst.MinValue;
+            ccAdditional.TargetCalculatorCond1.Title = cccFirst.Title;
+            ccAdditional.TargetCalculatorCond1.Unit = cccFirst.Unit;
+            ccAdditional.TargetCalculatorCond1.Value = cccFirst.Value;
+
+            ccAdditional.TargetCalculatorCond2.Digit = cccSecond.Digit;
+            ccAdditional.TargetCalculatorCond2.IsDms = cccSecond.IsDms;
+            ccAdditional.TargetCalculatorCond2.MaxValue = cccSecond.MaxValue;
+            ccAdditional.TargetCalculatorCond2.MinValue = cccSecond.MinValue;
+            ccAdditional.TargetCalculatorCond2.Title = cccSecond.Title;
+            ccAdditional.TargetCalculatorCond2.Unit = cccSecond.Unit;
+            ccAdditional.TargetCalculatorCond2.Value = cccSecond.Value;
+
+            return ccAdditional;
+        }
+
+        /// <summary>
+        /// 計算機の結果をメイン値と追加値に戻す
+        /// </summary>
+        /// <param name="cccTarget">メイン値の条件</param>
+        /// <param name="iAddLength">追加値の桁数</param>
+        private void ApplyResults(CalculatorCond cccTarget, int iAddLength)
+        {
+            // FormCalculator2.Value1 and Value2 match slots 1 and 2 of the dialog.
+            double dResultTarget;
+            double dResultAdd;
+            if (this.moAddCond.IsMainFirst)
+            {
+                dResultTarget = FormCalculator2.Value1;
+                dResultAdd = FormCalculator2.Value2;
+            }
+            else
+            {
+                dResultTarget = FormCalculator2.Value2;
+                dResultAdd = FormCalculator2.Value1;
+            }
+
+            // The main value is converted with the base converter and its own digit count.
+            this.CheckDouble.Data = UnitChange.FromSystem(dResultTarget, cccTarget.Digit); // 変換処理
+            // 追加値
+            // The extra value is converted back with its own converter and is written into the
+            // ICheckDouble held by the condition, so the object passed to the condition's
+            // constructor sees the new data.
+            this.moAddCond.AddValue.Data = this.moAddUnitChange.FromSystem(dResultAdd, iAddLength); // 変換処理
         }
     }
 
@@ -281,9 +304,22 @@
         {
             get
             {
-                // Read both before the dialog, to place the values, and after it, to read them
-                // back; because the field never changes, both reads agree.
+                // The setting as given to the constructor; IsMainFirst turns it into the slot
+                // order of the dialog.
                 return this.meFocusAt;
+            }
+        }
+
+        /// <summary>
+        /// カーソル値を計算機の 1 番目に置くかどうか
+        /// </summary>
+        public bool IsMainFirst
+        {
+            get
+            {
+                // E_Up puts the main value in slot 1, anything else in slot 2. Read both before the
+                // dialog and after it; because the field never changes, both reads agree.
+                return this.meFocusAt == ContAnaNom.E_FocusControl.E_Up;
             }
         }
         #endregion
